Effects reused from the pool ignore the emitter and volume of the call that reuses them. They keep whatever the first call gave them, so the same name can play at a stale volume or stay attached to the wrong object. An effect playing under an emitter that gets destroyed vanishes without recycling, but it still counts against the per-name limit. Names that differ from the clip's name, such as a subfolder path, break recycling. Pooling should be dependable: each call's emitter and volume should apply, and dead or doubly recycled effects should never be handed out.

Effect pooling here works from two dictionaries keyed by name. `_audioCount` holds the Sounds that are playing and `_audioPool` holds the ones waiting to be reused. `Play` either builds a fresh child GameObject with an AudioSource and a Sound, or takes the first idle Sound from the pool and calls its `Play`. `Recycle` moves a Sound from the live list to the idle list, using `p_source.name` as the key.

The first weakness is written into the comments. A new object is parented to `p_emitter` (or to the manager) and gets `p_volume`, but a pooled one "is reused with the parent and volume it was created with". Suppose `Play("Laser_Shoot2_", null, 0.1f)` runs and the effect is recycled, then `Play("Laser_Shoot2_", someEnemy, 1)` follows. Under the present lines, the second call plays at 0.1 under the manager. Which call's settings apply depends on pool state the caller cannot see, and that makes the overloads that take an emitter and a volume unreliable.

The second weakness comes from naming. The object is named `_tempAudioClip.name` while the dictionaries are keyed by `p_fileName`, and the comment admits that pooling matches only when the two are equal. For `Play("ui/click")` with a clip named "click", the object is called "click". `Recycle` then does `_audioCount["click"]`, which throws a KeyNotFoundException because the live entry sits under "ui/click". Under the new lines the object is named `p_fileName`, so the same call recycles into the "ui/click" pool and the next call reuses it. I prefer this over a side dictionary mapping each Sound to its key. `Recycle` already derives the key from the object name, and making the name the key removes the mismatch at its source. Apart from PlayBG's comparison with the background clip's name, the clip name has no other use here except as the object name. Whether anything else relies on the object carrying the clip's name still has to be checked, but that seems unlikely.

The third weakness is about lifetime. A Sound created with an emitter is a child of that emitter. If the emitter is destroyed mid-play, Unity destroys the Sound with it and it never recycles. Its reference stays in `_audioCount[p_fileName]` and still counts towards the limit of five. Take five `Play("WuQi002Bomb", enemy)` calls followed by the enemy's destruction. On the sixth call, `Count >= 5` holds and `[0].Recycle()` runs on a destroyed Sound. That call probably ends in a MissingReferenceException, at the latest when `Recycle` reads `p_source.name`. Even without an exception, the list would never shrink.

I handle this from two sides. `Play` first drops entries for that name whose objects are gone, using Unity's overloaded `== null`. That is true for a destroyed Sound even though the C# reference is still there, so `RemoveAll(s => s == null)` is the right test. It runs only for the name being played, right after the switch check and before the limit check. In the example above, the five dead entries are dropped, the count is 0, and the pool is probably empty, so a fresh object is built. No oldest effect is cut off. Sweeping every name on every call would cost more and buy nothing, because the stale entries only matter when that name is played again.

The other side is `Recycle`. An idle Sound left under its emitter would die with the emitter while it sits in the pool, and `Play` could later hand out a destroyed object. `Recycle` therefore moves the Sound back under the manager's transform at the origin. Because of that, the pool can only hold a destroyed entry if the manager itself goes away. I still purge the pool list in the same helper, because it is cheap and keeps the invariant local. One risk is `Recycle` being called while the emitter is in the middle of its own destruction, since changing parents there can fail. `Sound` probably recycles when its clip ends rather than from a destroy callback, but that still has to be checked.

To make every call's emitter and volume apply, I put the placement in one private helper and use it on both paths. It takes the Sound, the emitter and the volume. It sets the parent to the emitter or the manager, resets the local position and sets the AudioSource volume. The pooled path calls it before `_tempSound.Play()`. The fresh path calls it before `_tempSound.Init(_tempAudioSource)`, which probably starts playback, since the pooled path needs a separate `Play` and the fresh one does not. The inline parent, position and volume lines in the fresh branch go away, so the two paths cannot drift apart again. The AudioSource is reached through `GetComponent<AudioSource>()` on the Sound, which is cheap next to loading and playing a clip. It avoids keeping a second map from Sound to source. The fresh branch still sets `spatialBlend`, `maxDistance`, `clip` and `loop` inline, because those are per-object and do not change on reuse.

Setting the parent now happens after `AddComponent<Sound>()` instead of right after the object is created. If Sound's Awake looked at its parent this would matter, but nothing suggests it does. Init receives the source explicitly, so setup probably happens there, and Init still runs after placement.

`Recycle` also gets stricter about what it pools. Today it removes the Sound from the live list and adds it to the pool whether or not it was live. A second `Recycle` of the same Sound puts it in the pool twice, and then two later `Play` calls can both take it. The cap path makes this plausible: `Play` asks the oldest Sound to recycle, and that Sound might also report itself when its clip stops. Under the new lines, `Recycle` looks up the live list with `TryGetValue` and pools the Sound only if `Remove` succeeds. Otherwise it returns. A Sound whose name has no live list also returns quietly instead of throwing a KeyNotFoundException. That is a visible change, but nothing correct depends on the throw. The header comment already says a recycled Sound must have come through `Play`, and the new behaviour enforces it gently.

For callers, nothing changes in the common case. Every call site passes a null emitter, and each name is used with a single volume: "Laser_Shoot2_" always with 0.1f, the rest with the default 1. Pooled reuse under the manager at the same volume is exactly what they get now. The switch check, the limit of five, the oldest-first cut-off, `PlayBG`, `MusicSwitch` and the PlayerPrefs keys all stay as they are, including the misspelled music key, because saved settings depend on it.

Several comments change with the behaviour. The header's description of the two dictionaries now says effects are named by the played name and parked under the manager when idle, that dead entries are dropped, and that repeated recycling is ignored. The summaries of `_audioCount` and `_audioPool` say the same in brief. The comment about naming after the clip and the comment that only new objects take the emitter and volume were both true before and would be false now, so they are replaced.

A missing clip still fails at `_tempAudioClip.name`? No: the name now comes from `p_fileName`, so a missing clip gets past object creation with a null clip and probably plays silence. Before, it threw a NullReferenceException at that line. I accept this side effect because the naming fix is the point, and reporting missing assets is a separate concern that does not belong in this task.

Tests should pin down four things. First, after a recycle, a second `Play` of the same name with a different emitter and volume reuses the pooled Sound but parents it to the new emitter and sets the new volume. Second, a name containing a slash recycles into its own pool and is reused. Third, destroying an emitter holding five live effects leaves the next `Play` of that name without an exception and with exactly one live entry. Fourth, calling `Recycle` twice on one Sound leaves it in the pool once. The existing calls to `Play("Sound_money")` and `Play("Sound_open")` should keep passing unchanged.

@@ -2,8 +2,14 @@
  * Plays one looping background track on this object's AudioSource and short effects on pooled
  * child objects, all keyed by file name under the Audio resources folder. The sound and music
  * switches persist in PlayerPrefs. There, 0 means on, since GetInt returns 0 for an unset key.
- * Play tracks live effects per name in _audioCount and idle ones in _audioPool. Recycle moves a
- * Sound from the first to the second, so a recycled Sound must have come through Play.
+ * Play tracks live effects per name in _audioCount and idle ones in _audioPool. Each effect
+ * object is named after the name it was played with, which is the key Recycle files it under.
+ * Every Play, fresh or pooled, places the effect under the given emitter with the given volume;
+ * Recycle moves it back under this object so an emitter's destruction cannot take idle effects
+ * with it, and effects destroyed along with their emitter while still playing are dropped from
+ * both lists by the next Play of that name. Recycle moves a Sound from the first list to the
+ * second, so a recycled Sound must have come through Play; a repeated Recycle of the same Sound
+ * is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +26,12 @@
 	private string _musicSwitchKey = "ausicSwitch";
 
     /// <summary>
-    /// Effects now playing, per name, oldest first; Play keeps each list at five or fewer.
+    /// Effects now playing, per name, oldest first; Play keeps each list at five or fewer and
+    /// first drops entries whose objects were destroyed with their emitter.
     /// </summary>
     private Dictionary<string, List<Sound>> _audioCount = new Dictionary<string, List<Sound>>();
     /// <summary>
-    /// Finished Sound objects per name, waiting for Play to reuse them.
+    /// Finished Sound objects per name, parked under this object, waiting for Play to reuse them.
     /// </summary>
     private Dictionary<string, List<Sound>> _audioPool = new Dictionary<string, List<Sound>>();
 
@@ -111,7 +118,11 @@
         if (AudioSwitch != 0)
             return;
 
-        // With five of this name already live, the oldest is asked to recycle first; e.g. a sixth
+        // Effects destroyed together with their emitter never recycled; they must neither count
+        // towards the limit below nor be handed out again.
+        DropDestroyed(p_fileName);
+
+        // With five of this name still live, the oldest is asked to recycle first; e.g. a sixth
         // quick call for the same name cuts off the first.
         if (_audioCount[p_fileName].Count >= 5)
         {
@@ -123,21 +134,18 @@
         {
 
             AudioClip _tempAudioClip = Resources.Load(_audioPath + p_fileName) as AudioClip;
-            // The object is named after the clip, and Recycle keys both dictionaries by that
-            // object name, so pooling matches Play's key only when p_fileName equals the clip's
-            // name.
-            GameObject _tempAudioObject = new GameObject(_tempAudioClip.name);
-            // Only a new object takes p_emitter and p_volume; a pooled one is reused with the
-            // parent and volume it was created with.
-            _tempAudioObject.transform.parent = p_emitter != null ? p_emitter : _transform;
-            _tempAudioObject.transform.localPosition = Vector3.zero;
+            // The object is named after p_fileName rather than the clip, since Recycle keys both
+            // dictionaries by the object name; that way a name with a subfolder, or a clip whose
+            // name differs from its file, still returns to the pool Play draws from.
+            GameObject _tempAudioObject = new GameObject(p_fileName);
             AudioSource _tempAudioSource = _tempAudioObject.AddComponent<AudioSource>();
             _tempAudioSource.spatialBlend = 0;
             _tempAudioSource.maxDistance = 20;//最大距离 
             _tempAudioSource.clip = _tempAudioClip;
-            _tempAudioSource.volume = p_volume;
             _tempAudioSource.loop = false;
             _tempSound = _tempAudioObject.AddComponent<Sound>();
+            // Fresh and pooled effects are placed the same way, before they start playing.
+            Place(_tempSound, p_emitter, p_volume);
             _tempSound.Init(_tempAudioSource);
 
             _tempAudioSource = null;
@@ -149,6 +157,7 @@
         {
             _tempSound = _audioPool[p_fileName][0];
             _audioPool[p_fileName].RemoveAt(0);
+            Place(_tempSound, p_emitter, p_volume);
             _tempSound.Play();
         }
             
@@ -157,13 +166,46 @@
 
     public void Recycle(Sound p_source)
     {
+        // Only a live effect is pooled, so a second Recycle of the same Sound, or one for a
+        // Sound that never came through Play, cannot put it in the pool twice.
+        List<Sound> _live;
+        if (!_audioCount.TryGetValue(p_source.name, out _live) || !_live.Remove(p_source))
+            return;
+
         if (!_audioPool.ContainsKey(p_source.name))
         {
             _audioPool.Add(p_source.name, new List<Sound>());
         }
 
-        _audioCount[p_source.name].Remove(p_source);
+        // Left under its emitter, an idle effect would be destroyed along with it; it waits
+        // under this object until Play places it again.
+        Transform _soundTransform = p_source.transform;
+        _soundTransform.parent = _transform;
+        _soundTransform.localPosition = Vector3.zero;
         _audioPool[p_source.name].Add(p_source);
     }
 
+    // Puts an effect under p_emitter, or under this object when there is none, at that
+    // transform's origin, and sets the volume it plays at. Play calls this for fresh and pooled
+    // effects alike, so every call's emitter and volume take effect.
+    private void Place(Sound p_sound, Transform p_emitter, float p_volume)
+    {
+        Transform _soundTransform = p_sound.transform;
+        _soundTransform.parent = p_emitter != null ? p_emitter : _transform;
+        _soundTransform.localPosition = Vector3.zero;
+        p_sound.GetComponent<AudioSource>().volume = p_volume;
+    }
+
+    // Drops effects of p_fileName whose objects were destroyed, typically together with the
+    // emitter they were playing under. Such a Sound never recycles, yet its reference stays in
+    // the list; Unity's == null is true for it.
+    private void DropDestroyed(string p_fileName)
+    {
+        _audioCount[p_fileName].RemoveAll(s => s == null);
+
+        List<Sound> _idle;
+        if (_audioPool.TryGetValue(p_fileName, out _idle))
+            _idle.RemoveAll(s => s == null);
+    }
+
 }
